The runner prints the scene only once, after the last step. To see how an object looked partway through a sequence, for example before and after a tap or a wait, the whole run has to be repeated with fewer steps. A step like `print` is rejected today as "unknown step: print" and ends the run with the usage line. I want a `print` step that dumps the current scene, and prefs, at that point in the sequence. I also want `print:NAME` to show a single object, hidden or not. That way one run can show how the state changes from step to step.

Today `Main` loads the scene, runs each step through `Step`, and only then walks `Engine.objects` and `PlayerPrefs.stored`, writing one line per object and one per pref. That dump happens exactly once, at the end. `Step` knows the verbs wait, tap, call, complete and load. Any other verb reaches the default branch, which throws an `ArgumentException` with "unknown step: " plus the step. `Main` catches that and prints the message and the usage line, then returns 2. So a command like `menupage print` currently gives "unknown step: print", then the usage text and exit code 2.

That single dump is the gap. The steps exist so a sequence of interactions can be scripted, and most of what is interesting lies between steps. Examples are whether a fade has reached full alpha after a wait, or whether a button turned inactive after a tap. With only the final state printed, the only way to see an intermediate state is to cut the argument list short and run again. Each run rebuilds the scene from scratch, so that is slow and clumsy.

The natural fix is to make printing one more step. The formatting of an object line is currently written inline in the foreach of `Main`. I will move it into a small helper, `Describe`, that returns the line for one `GameObject`. The two foreach loops go into `PrintScene`. `Main` then ends with `PrintScene(); return 0;`, so its final output is unchanged character for character. The same two methods serve the new step.

There are two forms of the step. A bare `print` has no colon, so `colon` is -1 and `verb` is the whole step, "print". In that case the whole scene and the prefs print, as `Main` does at the end. With a colon, `print:NAME` looks the object up through `Named` and prints only its line. `Named` searches `Engine.objects` directly, so inactive objects can be shown too. That matters because checking that something got hidden is a common reason to look. If the name is unknown, `Named` already throws an `ArgumentException` with "no object named ... in this scene". The step therefore fails the same way a bad `tap:NAME` or `call:NAME.METHOD` does, with the usage line and exit code 2. I need no new error text.

To decide which form was given I test `colon < 0` rather than `arg == "print"`. An object might really be named "print", and `print:print` should still mean that object. A step of `print:` with nothing after the colon becomes a lookup of an empty name and is rejected, unless the scene really has an unnamed object. That seems right, since it is almost certainly a typo.

Each printed block needs a visible end, or a mid-run dump runs straight into the next dump or the final one. After every print step I write a line of three dashes. I considered numbering the dumps by step index, but `Step` is called one step at a time and never sees the index. Threading the index through would change a public signature that test code calls as `Program.Step(step)`. A plain separator keeps that signature as it is. No object line starts with "---" unless an object's name does, so the marker is unambiguous in practice.

I considered a second option: print after every step, switched on by a flag. That changes the meaning of the first argument, and it floods the output when only one moment matters. An explicit step lets a user place dumps exactly where needed. It also fits the existing verb:arg grammar and the usage line's STEP list.

Here is an example. Take `menupage print:promobtn tap:promobtn`, assuming that scene builds a promobtn, as the tap comment suggests it probably does. Today this fails on the first step with "unknown step: print:promobtn". With the change, the first step prints one line: the name, active or inactive, `pos=0.4,-0.77,...` in the usual rounded form, the scale, and `alpha=` for its GUITexture. Then comes "---". Then the tap runs, and the full final dump follows as before. For a plain `store print wait:1`, the whole store scene prints once before the wait, then "---", then again after it. The difference between the two dumps shows what a second of frames did.

One ordering effect is worth stating. Print steps write as they run, so if a later step is rejected, the lines from earlier print steps are already on the console before the error message and usage line. I will note that in the doc comment on `Main`. Its claim that it returns 0 after printing the scene the last step left behind stays true. The header comment at the top also says the program prints each object after the steps, so it needs a clause about print steps. The usage string lists the accepted STEP forms and must gain `print` and `print:NAME`. Otherwise the help text would disagree with what `Step` accepts.

What stays the same: the object line format, the creation order of objects, the inclusion of inactive objects, the sorted pref lines, and the exit codes 0 and 2. Every existing verb behaves as before. `Step` and `Named` keep their public signatures, so the test helpers that call `Program.Step` and `Program.Named` compile and behave as they do now. `Describe` and `PrintScene` can stay non-public, because nothing outside needs them yet.

A test should fix several things. First, a bare `print` followed by no further steps outputs the full dump, "---", then the same dump again. Second, `print:NAME` on an inactive object prints exactly that object's line marked inactive. Third, `print:nosuch` produces the "no object named nosuch in this scene" message, the usage line, and exit code 2. Finally, a run with no print steps is byte-for-byte identical to today's output.

@@ -1,5 +1,6 @@
 // Runs the game without Unity: builds one scene as the engine would (Scenes), runs the steps, then
-// prints each object of the scene and each saved pref.
+// prints each object of the scene and each saved pref. A print step prints the same at that point
+// of the run, or print:NAME prints only that object.
 // Run: dotnet run --project example -- SCENE [STEP ...]
 using System;
 using System.Globalization;
@@ -7,12 +8,13 @@
 
 public static class Program
 {
-	const string usage = "usage: SCENE [STEP ...]; SCENE: menupage, store, settings, upgrade or level; STEP: wait:SECONDS, tap:NAME, tap:X,Y, call:NAME.METHOD, complete:LEVEL,SCORE,BONUS,SECONDS, load:NAME";
+	const string usage = "usage: SCENE [STEP ...]; SCENE: menupage, store, settings, upgrade or level; STEP: wait:SECONDS, tap:NAME, tap:X,Y, call:NAME.METHOD, complete:LEVEL,SCORE,BONUS,SECONDS, load:NAME, print, print:NAME";
 
 	/// <summary>
 	/// Main returns 2, with the usage line, when no scene is given or any step or name is rejected
 	/// with an ArgumentException. It returns 0 after printing the scene that the last step left
-	/// behind.
+	/// behind. Print steps write as they run, so their lines stay on the console before the usage
+	/// line when a later step is rejected.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -36,25 +38,7 @@
 			Console.WriteLine(usage);
 			return 2;
 		}
-		// Objects print in creation order, the inactive ones included; objects of earlier scenes
-		// are gone because Load clears the list.
-		foreach (GameObject o in Engine.objects)
-		{
-			string line = o.name + (o.activeInHierarchy ? " active" : " inactive") + " pos=" + Numbers(o.transform.position) + " scale=" + Numbers(o.transform.localScale);
-			if (o.guiTexture)
-				line += " alpha=" + Number(o.guiTexture.color.a);
-			if (o.camera)
-				line += " camera=" + (o.camera.enabled ? "on" : "off");
-			if (o.audio)
-				line += " sound=" + (o.audio.clip ? o.audio.clip.name : "none") + (o.audio.isPlaying ? " playing" : " stopped");
-			if (o.guiText)
-				line += " text=" + o.guiText.text;
-			Console.WriteLine(line);
-		}
-		// stored is a SortedDictionary, so prefs print sorted by key, whether they hold an int or
-		// a string.
-		foreach (var pref in PlayerPrefs.stored)
-			Console.WriteLine("pref " + pref.Key + "=" + pref.Value);
+		PrintScene();
 		return 0;
 	}
 
@@ -106,6 +90,16 @@
 				Application.LoadLevel(arg);
 				Engine.Frame();
 				break;
+			case "print":
+				// A bare print shows the whole scene and the prefs, as Main does at the end;
+				// print:NAME shows only that object, inactive or not. The "---" line sets the
+				// output apart from whatever prints next.
+				if (colon < 0)
+					PrintScene();
+				else
+					Console.WriteLine(Describe(Named(arg)));
+				Console.WriteLine("---");
+				break;
 			default:
 				throw new ArgumentException("unknown step: " + step);
 		}
@@ -122,6 +116,34 @@
 		return found;
 	}
 
+	/// <summary>Prints one line for each object of the scene, then one for each saved pref.</summary>
+	static void PrintScene()
+	{
+		// Objects print in creation order, the inactive ones included; objects of earlier scenes
+		// are gone because Load clears the list.
+		foreach (GameObject o in Engine.objects)
+			Console.WriteLine(Describe(o));
+		// stored is a SortedDictionary, so prefs print sorted by key, whether they hold an int or
+		// a string.
+		foreach (var pref in PlayerPrefs.stored)
+			Console.WriteLine("pref " + pref.Key + "=" + pref.Value);
+	}
+
+	/// <summary>The line printed for one object: its name, state, position, scale and parts.</summary>
+	static string Describe(GameObject o)
+	{
+		string line = o.name + (o.activeInHierarchy ? " active" : " inactive") + " pos=" + Numbers(o.transform.position) + " scale=" + Numbers(o.transform.localScale);
+		if (o.guiTexture)
+			line += " alpha=" + Number(o.guiTexture.color.a);
+		if (o.camera)
+			line += " camera=" + (o.camera.enabled ? "on" : "off");
+		if (o.audio)
+			line += " sound=" + (o.audio.clip ? o.audio.clip.name : "none") + (o.audio.isPlaying ? " playing" : " stopped");
+		if (o.guiText)
+			line += " text=" + o.guiText.text;
+		return line;
+	}
+
 	static string Numbers(Vector3 v)
 	{
 		return Number(v.x) + "," + Number(v.y) + "," + Number(v.z);
